While a sketched boundary segment is being dragged, the only length it reports is the one between its committed handle positions. The snap target follows the pointer, but the user cannot read how long the segment will be until the handle is dropped. The item should also offer, for binding, the length the segment would have if the move ended now. It should cover dragging either handle or the whole segment, and match the committed length when nothing is moving. The existing length, center point and direction must keep describing the committed positions.

Each handle carries a committed CurrentPosition and a separate SnapTo, and both raise change notifications. The item's handler, Handle_PropertyChanged, reacts to CurrentPosition alone, and its comment says outright that snap changes leave length, center and direction unchanged. That is right for the committed geometry. It also means nothing on the item describes where a drag is about to end.

The selected-mode code writes MouseCoordinate and SnapTo on the active handle as the pointer moves, and sets both back to CurrentPosition when it resets a handle. So the information I need already arrives at the item during a drag and is dropped in the handler. The missing piece is a value derived from it.

The obvious shortcut is to let BoundaryLength follow SnapTo while a handle moves. I don't want that, because anything reading the length today gets the committed one, and it would start getting a provisional number partway through a drag. A separate property, PendingLength, leaves that value alone and lets a view choose which of the two to show. Its setter is private, like the one on PrincipleDirection, since only the item should compute it.

Which end counts as provisional depends on Mode. In MovingHandleA only handle A should use its SnapTo, in MovingHandleB only handle B, and in MovingAll both. In Unselected and Selected neither does, so a leftover SnapTo on a resting handle cannot distort the result. I put that choice in a small helper, GetPendingPosition, which takes the handle and the mode that moves it alone. The same rule then serves both ends.

Take handle A committed at world (0, 0) and handle B at (3, 4), a distance of 5 world units. In MovingHandleB, B's SnapTo becomes (6, 8). At present the handler ignores that notification and the item still offers only the length for 5. With the change, PendingLength becomes the converted value for a distance of 10, while the committed length still stands for 5. If the mode goes back to Selected without a drop, PendingLength returns to the value for 5.

For a whole-segment move, let A snap to (1, 1) and then B to (4, 5). The snap changes arrive one at a time, so after the first one the pending distance runs from (1, 1) to (3, 4), about 3.6, and after the second it is 5 again. That brief intermediate value comes from two handles notifying separately. I accept it, because the final value is right and hiding it would mean batching notifications across handles.

Three things can change the result, so three places have to refresh it. A SnapTo change refreshes only the pending length, since the committed figures don't depend on it. A CurrentPosition change goes through GeneralUpdate, which now finishes by refreshing the pending length too. A Mode change also needs a refresh, because the same handle data gives a different answer once a different end counts as moving. I do that in the Mode setter before Mode is announced, so a listener reacting to Mode sees a matching length, just as it already sees matching visibilities.

Null positions need care. SnapTo can change before both handles have been placed, and that path doesn't go through GeneralUpdate, so UpdatePendingLength checks both CurrentPosition values itself and returns if either is missing. A moving handle with no SnapTo falls back to its CurrentPosition, which covers a mode switch that happens before the first pointer move. If a committed position is cleared later, PendingLength keeps its last value instead of inventing one.

The new value goes through Units.MetricToEnglishDQ with UnitConversionIDs.FT_TO_M, so it is a DimensionedQuantity that a view can format the way it probably formats the committed length. Its setter skips equal values, so a status or mouse change never raises it, and a snap that leaves the distance alone should not either, as far as that type's equality compares values. Two comments stop being true and need rewording: the handle class summary, which says only CurrentPosition is acted on, and the remark in the handler.

A test should place both handles, check that PendingLength equals BoundaryLength at rest, then set SnapTo on one handle in each moving mode and compare against the expected distance. It should confirm that BoundaryLength, CenterPoint and PrincipleDirection don't move during that, and that a SnapTo on the handle that isn't being dragged has no effect. Two more cases are worth pinning: returning to Selected restores the committed length, and setting SnapTo before the handles have positions does not throw. A view still has to bind to the new property before users see anything, and that belongs in the view itself.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Change-notifying holder for one endpoint's snapping status and three scene coordinates;
-    /// SketchBoundaryItem acts only on CurrentPosition changes.
+    /// SketchBoundaryItem acts on CurrentPosition and SnapTo changes.
     /// </summary>
     public class SketchBoundaryHandleInfo : INotifyPropertyChanged
     {
@@ -118,6 +118,7 @@
         private readonly SketchRegionBoundaryTypes type;
         private SceneCoordinate centerPoint;
         private DimensionedQuantity boundaryLength;
+        private DimensionedQuantity pendingLength;
         private readonly SketchBoundaryHandleInfo handleA;
         private readonly SketchBoundaryHandleInfo handleB;
         private Visibility unselectedPartsVisibility;
@@ -145,8 +146,10 @@
 
                 this.mode = value;
                 // Visibilities are updated before the Mode notification is raised, so anything
-                // reacting to Mode already sees the matching visibilities.
+                // reacting to Mode already sees the matching visibilities. The same holds for the
+                // pending length, which depends on the handles that Mode says are moving.
                 OnModeChanged();
+                UpdatePendingLength();
                 OnPropertyChanged();
             }
         }
@@ -180,6 +183,25 @@
                 }
 
                 this.boundaryLength = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length the segment would have if the current move ended now. Equals BoundaryLength
+        /// while no handle is moving.
+        /// </summary>
+        public DimensionedQuantity PendingLength
+        {
+            get => this.pendingLength;
+            private set
+            {
+                if (this.pendingLength == value)
+                {
+                    return;
+                }
+
+                this.pendingLength = value;
                 OnPropertyChanged();
             }
         }
@@ -323,11 +345,15 @@
 
         private void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only position changes matter; status, mouse and snap changes leave length, center
-            // and direction unchanged.
+            // Position changes affect every derived value. A snap change affects only the pending
+            // length; status and mouse changes affect nothing here.
             if (e.PropertyName == nameof(SketchBoundaryHandleInfo.CurrentPosition))
             {
                 this.GeneralUpdate();
+            }
+            else if (e.PropertyName == nameof(SketchBoundaryHandleInfo.SnapTo))
+            {
+                this.UpdatePendingLength();
             }
         }
 
@@ -379,6 +405,37 @@
                 180 - (this.HandleA.CurrentPosition.World.ToPoint2D() - this.HandleB.CurrentPosition.World.ToPoint2D())
                 .SignedAngleTo(Vector2D.YAxis, false, false)
                 .Degrees;
+
+            //Update pending length
+            UpdatePendingLength();
+        }
+
+        /// <summary>
+        /// Also runs on snap and mode changes, which can come before both handles are placed, so it
+        /// checks the positions itself.
+        /// </summary>
+        private void UpdatePendingLength()
+        {
+            if (this.HandleA.CurrentPosition == null || this.HandleB.CurrentPosition == null)
+            {
+                return;
+            }
+
+            SceneCoordinate endA = GetPendingPosition(this.HandleA, Modes.MovingHandleA);
+            SceneCoordinate endB = GetPendingPosition(this.HandleB, Modes.MovingHandleB);
+            double d = System.Math.Abs(endB.World.EuclidianDistance(endA.World));
+
+            this.PendingLength = Units.MetricToEnglishDQ(d, UnitConversionIDs.FT_TO_M);
+        }
+
+        /// <summary>
+        /// Snap target of a handle that is moving, alone or with the whole segment; otherwise, or
+        /// without a snap target, its current position.
+        /// </summary>
+        private SceneCoordinate GetPendingPosition(SketchBoundaryHandleInfo handle, Modes ownMode)
+        {
+            bool isMoving = this.Mode == ownMode || this.Mode == Modes.MovingAll;
+            return isMoving && handle.SnapTo != null ? handle.SnapTo : handle.CurrentPosition;
         }
 
         #endregion
